The MDF-e transport payment event processor only runs an item if more than 30 seconds have passed since its last run. That wait is a literal in the code, so it cannot be shortened or turned off. A test or a deployment that needs a different pace has no way to set it. The processor should accept an optional minimum interval between runs when it is constructed, and zero should disable the wait. Negative values should be refused. Existing construction must keep today's behaviour, including the 30-second default and the rule that exactly 30 seconds is still too soon.

Today `Process` casts the processor data, computes `DateTime.Now.Subtract(_processor.LastExecution)` and compares `interval.TotalSeconds > 30`. Only when that holds does it stamp `LastExecution` and call `ProcessTransportPaymentEvent`. Otherwise it sleeps 10 milliseconds and re-enqueues the same processor. The 30 is a bare literal inside the method, and the comments above it are written around it: the 12-second and 31-second examples, the remark that exactly 30 seconds is too soon, and the note that a failed run also waits another 30 seconds. The class header also says "at most once per 30 seconds".

Because of the literal, no caller can change the pace. Anything that builds this processor directly, such as a test or a specialised setup, has to wait over half a minute per retry of the same item, or fake `LastExecution`. There is also no way to turn the wait off. The interval should become a value the processor holds, set at construction, with the current 30 seconds as the default.

I am adding the option as a constructor overload rather than reading it from a global setting such as `GeneralSettings.Instance`. I do not know which settings the configuration side offers, and a new stored setting would be something a deployment comes to rely on. A constructor argument keeps the change local to this class. The factory creates the processor with `new MDFeTransportPaymentEventProcessor(processorVO)`. That one-argument constructor stays and chains to the new one with the default, so the factory keeps getting exactly today's behaviour without being touched.

The default needs a name so the one-argument constructor and the documentation can refer to it. `TimeSpan` cannot be a `const`, so it becomes a `public static readonly TimeSpan DefaultMinimumExecutionInterval = TimeSpan.FromSeconds(30)`. The chosen value lives in a `private readonly TimeSpan _minimumExecutionInterval`, assigned once in the two-argument constructor. It is also exposed read-only as `MinimumExecutionInterval`, so whoever builds the processor can check what it is running with. I am not adding a setter: changing the pace while items sit in the queue would only make the throttling harder to reason about.

The new constructor takes `(ProcessorVO processorVO, TimeSpan minimumExecutionInterval)`, calls `base(processorVO)` as the old one did, and rejects negative intervals with `ArgumentOutOfRangeException` naming the parameter. A negative interval has no sensible meaning. Silently clamping it to zero would hide a caller bug. Zero itself is allowed and means "no wait".

I am moving the comparison into a small `protected bool IsExecutionDue(DateTime lastExecution, DateTime now)` placed after `Recovery`. `Process` mixes the cast, the stamping, the sleep, the requeue and the database-exception handling, which makes it awkward to test the timing rule alone. With the rule in its own method, a test can pass fixed timestamps and check the boundary without waiting and without a queue manager. `Process` computes `var now = DateTime.Now` once and passes both values. It still stamps `LastExecution = DateTime.Now` before calling `ProcessTransportPaymentEvent`, as it does today.

Inside `IsExecutionDue`, a zero interval returns true at once. Otherwise the method returns `now.Subtract(lastExecution) > _minimumExecutionInterval`. Comparing the `TimeSpan` values directly is equivalent to the old `TotalSeconds > 30` test for the default, because both compare the same tick count against 30 seconds. The strict greater-than stays, so exactly the interval is still too soon.

I am treating zero as an explicit short-circuit rather than relying on `elapsed > TimeSpan.Zero`. An elapsed time of exactly zero ticks, or a `LastExecution` slightly in the future after a clock adjustment, would otherwise requeue the item even though the caller asked for no wait. With the short-circuit, "zero disables the wait" holds unconditionally, and the documentation can say so plainly.

Here are two examples with the default interval. If `LastExecution` is 12 seconds before `now`, the old code computes 12, finds it not greater than 30, sleeps and requeues. The new code computes a 12-second `TimeSpan`, finds it not greater than 30 seconds, and requeues too. If `LastExecution` is 31 seconds back, both versions process the event. At exactly 30 seconds both requeue. So the default behaves exactly as before.

With an interval of 5 seconds and a last run 12 seconds ago, the new code processes the event, where the old code would have requeued it. With zero, a last run one millisecond ago is processed immediately. A processor constructed with `TimeSpan.FromSeconds(-1)` throws from the constructor and never reaches the queue.

The `else` branch stays as it is. It still sleeps 10 milliseconds before re-enqueueing. That pause exists to avoid a tight re-poll loop when only this item is in the queue, and it does not depend on the interval. With a zero interval that branch is simply never reached. The `DataBaseException` handling, `EnqueueOnTop` and everything in `ProcessTransportPaymentEvent` and `ValidateMDFeEvent` are unaffected. The option only decides whether a dequeued item does its work now or goes back to the queue.

One subtlety to note in the comments: `LastExecution` lives on the processor data, not on this object. Requeues reuse the same instance, so the interval that applies is the one this instance was built with. If the program ever built a second processor over the same processor data with a different interval, the stamp would be shared. That is probably not done, and it is the same sharing that exists today with the fixed 30 seconds.

Several comments become wrong and need fixing. The header's "at most once per 30 seconds" should describe a configurable interval with 30 seconds as the default, and zero as disabling the wait. The examples in `Process` should say they assume the default. The remark about a failed run waiting "another 30 seconds" should refer to another full minimum interval. The existing constructor's summary should mention that it uses the default interval.

A test should pin down the boundary through `IsExecutionDue` with fixed times. With the default, an elapsed time of 30 seconds is not due, 30 seconds plus one tick is due, and 12 seconds is not due. With a 5-second interval, 12 seconds is due. With zero, both an elapsed time of zero and a `lastExecution` after `now` are due. A constructor test should check that the one-argument constructor reports `MinimumExecutionInterval` equal to `DefaultMinimumExecutionInterval`, and that a negative interval throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
  * Handles one MDF-e transport payment event taken from a queue. Process lets the work run at most
- * once per 30 seconds for each processor data object. ProcessTransportPaymentEvent then loads the
+ * once per minimum execution interval for each processor data object. The interval is 30 seconds
+ * unless the constructor is given another value, and an interval of zero turns the wait off.
+ * ProcessTransportPaymentEvent then loads the
  * event XML and sequential number and checks whether the event repeats one already pending or
  * received. A repeated event is closed out; any other event is passed on. Status changes are
  * gathered as DAOMethodInvocationItem entries in one list and applied together by
@@ -44,6 +46,18 @@
         /// </summary>
         public string Name => "MDFePagamentoDaOperacaoDeTransporte";
 
+        /// <summary>
+        /// Minimum time between two runs of the same processor data used when no interval is
+        /// given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultMinimumExecutionInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Minimum time that must pass since the last run of the processor data before the event
+        /// is processed again. Zero means the event is processed on every dequeue.
+        /// </summary>
+        public TimeSpan MinimumExecutionInterval => _minimumExecutionInterval;
+
 
         /// <summary>
         /// Variável de logging.
@@ -51,11 +65,30 @@
         private ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendEventLog);
 
         /// <summary>
-        /// Construtor padrão.
+        /// Interval chosen at construction; never negative.
+        /// </summary>
+        private readonly TimeSpan _minimumExecutionInterval;
+
+        /// <summary>
+        /// Construtor padrão. Usa o intervalo mínimo padrão entre execuções (DefaultMinimumExecutionInterval).
         /// </summary>
         /// <param name="processorVO">Objeto contendo as configurações e os dados do processo a serem processados.</param>
         public MDFeTransportPaymentEventProcessor(JalvaTec.Services.Business.Processor.Core.ProcessorVO processorVO) :
+            this(processorVO, DefaultMinimumExecutionInterval) {
+        }
+
+        /// <summary>
+        /// Construtor com intervalo mínimo entre execuções configurável.
+        /// </summary>
+        /// <param name="processorVO">Objeto contendo as configurações e os dados do processo a serem processados.</param>
+        /// <param name="minimumExecutionInterval">Tempo mínimo desde a última execução antes de processar o evento novamente. Zero desativa a espera.</param>
+        public MDFeTransportPaymentEventProcessor(JalvaTec.Services.Business.Processor.Core.ProcessorVO processorVO, TimeSpan minimumExecutionInterval) :
             base(processorVO) {
+            // A negative interval has no meaning and is refused rather than silently clamped.
+            if (minimumExecutionInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumExecutionInterval), "O intervalo mínimo entre execuções não pode ser negativo.");
+
+            _minimumExecutionInterval = minimumExecutionInterval;
         }
         /// <summary>
         /// Processa o evento de Pagamento da Operação de Transporte MDF-e
@@ -68,17 +101,17 @@
                 // DataBaseException is caught below, so that exception leaves Process.
                 _processor = (EventProcessorVO)_processorVO;
 
-                // Elapsed time since the last run of this processor data, which is shared across
-                // requeues of the same item.
-                var interval = DateTime.Now.Subtract(_processor.LastExecution);
-
-                // Example: a last run 12 seconds ago gives 12 and the item is requeued; 31 seconds
-                // gives 31 and the event is processed. Exactly 30 seconds still counts as too
-                // soon.
-                if (interval.TotalSeconds > 30)
-                {
-                    // Stamped before the work starts, so a run that fails also waits another 30
-                    // seconds before the next attempt.
+                // The elapsed time since the last run of this processor data, which is shared
+                // across requeues of the same item, is compared with the minimum execution
+                // interval. Example with the default of 30 seconds: a last run 12 seconds ago is
+                // too soon and the item is requeued; 31 seconds ago the event is processed.
+                // Exactly 30 seconds still counts as too soon. With an interval of zero every
+                // dequeue processes the event.
+                var now = DateTime.Now;
+                if (IsExecutionDue(_processor.LastExecution, now))
+                {
+                    // Stamped before the work starts, so a run that fails also waits another full
+                    // minimum execution interval before the next attempt.
                     _processor.LastExecution = DateTime.Now;
                     ProcessTransportPaymentEvent();
                 }
@@ -104,6 +137,22 @@
         /// <param name="ex"></param>
         public void Recovery(Exception ex)
         {
+        }
+
+        /// <summary>
+        /// Indicates whether enough time has passed since lastExecution for the event to be
+        /// processed at now. The elapsed time must be strictly greater than the minimum execution
+        /// interval; an interval of zero always allows the run, even if lastExecution lies after
+        /// now.
+        /// </summary>
+        /// <param name="lastExecution">Last run of the processor data.</param>
+        /// <param name="now">Moment of the current attempt.</param>
+        protected bool IsExecutionDue(DateTime lastExecution, DateTime now)
+        {
+            if (_minimumExecutionInterval == TimeSpan.Zero)
+                return true;
+
+            return now.Subtract(lastExecution) > _minimumExecutionInterval;
         }
 
         /// <summary>
